A homing sub bullet misbehaves as soon as there is no boss to chase. If the boss is not in the scene when the bullet starts, or is destroyed while the bullet is in flight, the homing branch throws every frame it runs. The bullet then freezes where it is and never reaches a wall. The heading is also taken through an angle and a tangent instead of straight from the aim vector, and that breaks down when the aim is level with the bullet. Homing bullets should keep flying on their last heading when the boss is gone, and should steer exactly as they do now otherwise.

Today MoveBullet looks up the boss once with GameObject.Find("Boss") and keeps it in a local. When isSlow is false, it reads boss.transform.position every frame. If Find returned null, that read is a NullReferenceException. If the boss object has since been destroyed, the reference compares equal to null and reading its transform throws as well. An exception inside a Unity coroutine ends the coroutine, so the bullet stops moving on the spot. It never touches a Wall trigger and is never destroyed. Bosses do get beaten, so any homing bullet in flight at that moment is left hanging on screen.

The heading itself is computed in a roundabout way. virtual_vec is turned into an angle with Atan2, shifted to deg = 90 + atan2 in degrees, and turned back into a direction through Mathf.Tan and Mathf.Sign, then normalized. As the existing comment notes, the result is simply virtual_vec normalized. It only holds while the tangent stays away from its poles, though.

Take the bullet at (0,0) and the boss at (-50,0). Then virtual_vec is (-50,0), atan2 gives 180°, deg is 270, and Tan is evaluated right at a pole. Mathf.Sign(0) is 1, so move_vec becomes a huge x value paired with a y of 1. Its sign depends on where the float argument lands beside the pole, so the normalized result points left or right almost by chance. The direct answer is (-1,0).

I want one behaviour. While a live boss exists, the bullet moves 5 units per frame along the normalized aim vector, with the same homingForce offset as now. When there is no live boss, it keeps moving 5 units per frame along the last heading it had. Before a homing bullet has ever seen a boss, that heading is the normalized vec passed to SetParam. That is the direction the player fired in, which is the only sensible default. The straight branch stays exactly as it is, vec times 10 per frame.

To do that, the boss reference and the current heading have to outlive a single frame. Both become fields. SetParam seeds heading from vec.normalized. It runs right after Instantiate, before Start, so the seed is in place before the first step. MoveBullet still does its one Find at the start, but stores the result in the field. The loop body shrinks to choosing a step vector, vec times 10 for the straight case or the homing step otherwise, and adding it to the position. The old code built moveX and moveY from the position plus the offset, so the arithmetic is the same.

The homing work moves into two small private methods. HomingStep checks the boss with Unity's overloaded null comparison, which also catches a destroyed object, updates heading when it can, and returns heading times 5. GetAimVector builds the virtual vector. Its x is the horizontal gap plus y_power times homingForce, and its y is the vertical gap, as now. It keeps the existing comment and its worked example.

There are two ways I could handle the missing boss. I could search by name again each frame, or I could give up on homing and keep the heading. Calling Find every frame for every live bullet while no boss exists is a real cost in a shooter that spawns many bullets, and I have no sign that a new object named Boss replaces a beaten one mid-flight. So I keep the single lookup and fall back to the last heading. Destroying the bullet outright when the boss disappears would also work, but it would change what the player sees. Bullets that keep flying and leave at a wall fit the rest of the file, because OnTriggerEnter2D already removes them there.

One edge case matters. If the aim vector is zero or nearly zero, Vector2.normalized returns the zero vector, and the bullet would stop dead. That can happen when the bullet sits on the point the homing offset aims at. So I only overwrite heading when the normalized aim is not zero, and otherwise keep the previous one. The other edge is a zero vec from the caller. The heading would then start at zero and a homing bullet with no boss would stand still, just as a straight bullet with a zero vec already does. Callers presumably pass a real direction, since the straight branch depends on it too.

Worked examples. With the bullet at (0,0), the boss at (0,100) and homingForce -1, the old code gets deg = 90 - 135 * -1 = 225 and tan(225°) = 1, so move_vec = (-1, 1). Normalized that is about (-0.7071, 0.7071), and the step is about (-3.54, 3.54). The new code takes aim (-100, 100) straight to the same heading and the same step. If the boss is destroyed on the next frame, the old coroutine throws and the bullet stays at (-3.54, 3.54) for good. The new one keeps adding (-3.54, 3.54) each frame until it reaches a wall. In the level case above, the old result is a coin flip, while the new heading is (-1, 0).

A test should pin down four things. The homing step equals the normalized aim vector times 5 for several boss positions, including ones level with the bullet. The straight step is still vec times 10. Destroying the boss mid-flight keeps the bullet moving along its previous heading with no exception. A homing bullet started with no boss in the scene moves along vec.normalized times 5. The file header comment also needs a sentence about the fallback so it stays true. The callers keep calling SetParam with the same four arguments and see no difference in its signature or in GetPower.

@@ -2,7 +2,8 @@
  * Moves a player sub bullet every frame and damages the boss on contact. SetParam, called right
  * after Instantiate, fills in the direction, power, slow flag and homing strength that MoveBullet
  * reads. MoveBullet starts from Start and either flies straight along vec at 10 units per frame or
- * steers toward the boss at 5. Touching the Boss deals pow through GlobalMethod.global and
+ * steers toward the boss at 5; a homing bullet with no live boss to chase keeps its last heading,
+ * which starts as vec. Touching the Boss deals pow through GlobalMethod.global and
  * destroys the bullet; touching a Wall only destroys it.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     bool isSlow;
     float homingForce;
 
+    // The boss being chased (null once it is gone) and the last unit heading of a homing bullet.
+    GameObject boss;
+    Vector2 heading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +34,8 @@
         this.pow = pow;
         this.isSlow = isSlow;
         this.homingForce = homingForce;
+        // Until a boss has been seen, a homing bullet flies the way it was fired.
+        this.heading = vec.normalized;
     }
 
     public float GetPower()
@@ -38,47 +45,59 @@
 
     private IEnumerator MoveBullet()
     {
-        // The boss is found by name once; the steering branch reads its position every frame.
-        GameObject boss = GameObject.Find("Boss");
+        // The boss is found by name once; if it is missing or later destroyed, HomingStep keeps
+        // the bullet on its last heading instead of reading a dead transform.
+        boss = GameObject.Find("Boss");
         while (true)
         {
-            float moveX = 0;
-            float moveY = 0;
+            Vector2 step;
 
             if (isSlow)
             {
-                moveX = this.transform.position.x + vec.x * 10;
-                moveY = this.transform.position.y + vec.y * 10;
+                step = vec * 10;
             }
             else
             {
-                //ボスの座標を取得
-                Vector2 boss_pos = new Vector2(boss.transform.position.x, boss.transform.position.y);
-
-                //高さだけ同じにした仮想ベクトルを用いて角度をいい感じにする
-                float y_power = boss_pos.y - this.transform.position.y;
-                // homingForce times the vertical gap is added to the horizontal gap, so the bullet
-                // aims to one side and curves in as it closes: bullet (0,0), boss (0,100), force
-                // -1 gives (-100, 100), a 45° up-left heading.
-                Vector2 virtual_vec = new Vector2(
-                    boss_pos.x - this.transform.position.x + (y_power * homingForce),
-                    boss_pos.y - this.transform.position.y);
-
-                //座標の移動距離
-                float deg = 90 - Mathf.Rad2Deg * Mathf.Atan2(virtual_vec.y, virtual_vec.x) * -1;
-                // Since tan(90° + φ) = -vx/vy, this is (vx/|vy|, sign(vy)), which after
-                // normalizing points along virtual_vec.
-                Vector2 move_vec = new Vector2(Mathf.Tan(Mathf.Deg2Rad * deg) * Mathf.Sign(virtual_vec.y) * -1, Mathf.Sign(virtual_vec.y));
-                move_vec.Normalize();
-
-                moveX = this.transform.position.x + move_vec.x * 5;
-                moveY = this.transform.position.y + move_vec.y * 5;
+                step = HomingStep();
             }
 
-            this.transform.position = new Vector3(moveX, moveY, 0);
+            this.transform.position = new Vector3(
+                this.transform.position.x + step.x,
+                this.transform.position.y + step.y, 0);
 
             yield return null;
         }
+    }
+
+
+    // One frame of homing flight, 5 units along the current heading.
+    private Vector2 HomingStep()
+    {
+        //ボスの座標を取得
+        if (boss != null)
+        {
+            Vector2 aim = GetAimVector(boss.transform.position);
+            // With no usable direction (on the aim point itself) the last heading is kept.
+            Vector2 aim_dir = aim.normalized;
+            if (aim_dir != Vector2.zero)
+            {
+                heading = aim_dir;
+            }
+        }
+
+        return heading * 5;
+    }
+
+    //高さだけ同じにした仮想ベクトルを用いて角度をいい感じにする
+    // homingForce times the vertical gap is added to the horizontal gap, so the bullet
+    // aims to one side and curves in as it closes: bullet (0,0), boss (0,100), force
+    // -1 gives (-100, 100), a 45° up-left heading.
+    private Vector2 GetAimVector(Vector2 boss_pos)
+    {
+        float y_power = boss_pos.y - this.transform.position.y;
+        return new Vector2(
+            boss_pos.x - this.transform.position.x + (y_power * homingForce),
+            y_power);
     }
 
 
